Dialogs cannot keep their own window settings when they are configured through ModalWindowParmeters. A caller that only wants to set a title still overwrites the dialog's own minimum and maximum size, resize mode, taskbar visibility, size-to-content, start position and close button visibility with our defaults. Callers should be able to ask, per parameter object, that anything they never assigned stays as the window defines it, while anything they did assign is applied, even if it equals the default. Callers that do not ask for this must see exactly today's behaviour, and reading an unassigned parameter must still give its default.

The parameter object mixes two things: what the caller wants and what the class assumes when the caller says nothing. The constructor writes its assumptions into the same public properties that callers use, so by the time the values are copied, a MinWidth of 100 from the constructor looks exactly like a MinWidth of 100 from a caller. The copy step has no way to tell them apart, and so it applies both.

For the four size limits there is a guard, but it only tests whether the value is positive. The defaults are 100 for both minimums and the virtual screen size for both maximums, so an untouched parameter object always passes it. For resize mode, taskbar visibility, size-to-content and start position there is no guard at all, and the comment above them says outright that constructor defaults overwrite the window's own values. The close button visibility is also copied unconditionally.

Take a dialog that defines a MinWidth of 300 and a ResizeMode of NoResize, opened with parameters where only Title is set. Under the present lines the test on MinWidth sees 100, which is above zero, so the window's 300 becomes 100, and NoResize becomes CanResize. The caller asked for neither. For ResizeMode the only way round it in the parameters is to repeat the dialog's own setting there, which puts the same fact in two places.

I cannot simply stop copying defaults. Existing callers may lean on them without knowing it: a dialog that sizes to its content may do so only because the constructor says WidthAndHeight. The update check helpers assign Height, both width limits, MinHeight, SizeToContent, ResizeMode and ShowInTaskbar themselves, but other callers build their own parameter objects and probably assign fewer. So the new behaviour has to be requested, through a boolean I call KeepWindowSettings, which is false unless a caller sets it.

The heart of the work is then remembering whether a parameter was assigned. Comparing the current value with the default is tempting because it needs no extra state, but it gives the wrong answer in a case that matters. If a dialog hides itself from the taskbar and the caller sets ShowInTaskbar to true, that equals the default, and a comparison would treat it as silence and leave the dialog hidden. An explicit assignment has to count whatever its value is.

Another route is to make the public properties nullable. That expresses the idea directly, but it changes the type every reader sees, and code that reads MinHeight as a double would no longer compile. I prefer nullable private fields behind properties that keep their present types. The getter returns the assigned value or the default, and the setter stores what it is given. Callers that assign through statements or object initializers compile as before.

This moves most defaults out of the constructor and into the getters, which is necessary: if the constructor kept assigning through the properties, everything would count as assigned from the start and the distinction would be lost. The values are unchanged: 100 for the minimums, CanResize, true, WidthAndHeight, CenterOwner and Visible. Someone who creates the object and reads any of these gets the same answer as now.

The maximums need a little more care. Today they are read from SystemParameters when the object is created. If the getter read the virtual screen size on demand, an object created before a monitor is connected or removed would report a different maximum afterwards. That is a small difference, but nobody asks for it, so I read both values once in the constructor into two readonly fields and let the getters fall back to those.

In the copy step I compute one local, copyDefaults, as the negation of KeepWindowSettings. Every affected parameter is then copied when copyDefaults is true or its backing field has a value. With the flag off the first half is always true, so each condition collapses to what is there now: the size limits still depend only on being positive, and the other five are still copied every time. With the flag on, only assigned parameters get through.

The positive check on the limits stays in both modes. A caller that assigns zero to MaxHeight today leaves the window's own maximum alone, and that remains so, because the value is still tested before the assignment state is considered. Width needs no tracking, since it starts at zero in the constructor and zero already stands for unset; Height works the same way. Title and TitleKey likewise treat an empty value as nothing to apply, so I leave them out of the new rule, and the owner does not take part in it either.

When the window's setting is to be kept, I skip the assignment altogether rather than writing the window's current value back to itself. The latter would be shorter, but on a WPF window it sets a local value, which can take precedence over a style that supplied the setting. Leaving the property untouched is the only reading of keeping the window's own setting that holds for styles and bindings as well as for plain values.

One consequence deserves attention from whoever switches the flag on. CenterOwner and WidthAndHeight are defaults of this class, not of a WPF window, whose own start position and size-to-content are both Manual. A dialog that defines neither will therefore no longer be centred on its owner or sized to its content unless the caller assigns those two. That follows from the request, and it is the reason the flag must not be on by default. Limits can also come from both sides, say a MinWidth of 710 from the caller and a smaller MaxWidth from the window; WPF lets the minimum win there, so I add no reconciliation.

Running the earlier dialog through the new lines shows both modes. With only Title set and the flag off, MinWidth becomes 100 and ResizeMode becomes CanResize, as today. With the flag on, minWidth and resizeMode are both null, so 300 and NoResize survive. If the caller also assigns a MinWidth of 100, the backing field holds a value, and the window gets 100 even though that equals the default, while NoResize still stays.

Tests should pin the compatibility side first: a fresh object returns the present defaults from every getter, and copying it with the flag off overwrites a window's differing settings just as now. With the flag on, a fresh object should leave all nine settings of the window alone, and assigning each parameter its own default value should apply exactly that one. A last case should assign zero to a size limit with the flag on and see the window's limit unchanged. These need a real Window that implements IModalWindow, so they probably have to run on an STA thread.

@@ -7,6 +7,22 @@
     /// </summary>
     public class ModalWindowParmeters
     {
+        // Values assigned by the caller. Null means never assigned, the property then returns
+        // its default.
+        private double? maxHeight;
+        private double? maxWidth;
+        private double? minHeight;
+        private double? minWidth;
+        private ResizeMode? resizeMode;
+        private bool? showInTaskbar;
+        private SizeToContent? sizeToContent;
+        private WindowStartupLocation? windowStartupLocation;
+        private Visibility? closeButtonVisibility;
+
+        // Read once per object, so the defaults stay the same if the desktop changes later.
+        private readonly double defaultMaxHeight;
+        private readonly double defaultMaxWidth;
+
         /// <summary>
         /// Construct ModalWindowParmeters
         /// -> Set default parameters
@@ -19,16 +35,9 @@
             Width = 0;
             // The virtual screen spans all monitors, so by default a window may grow to the whole
             // desktop.
-            MaxHeight = System.Windows.SystemParameters.VirtualScreenHeight;
-            MaxWidth = System.Windows.SystemParameters.VirtualScreenWidth;
-            MinHeight = 100;
-            MinWidth = 100;
-            WindowStartupLocation = WindowStartupLocation.CenterOwner;
-            SizeToContent = SizeToContent.WidthAndHeight;
-            ResizeMode = ResizeMode.CanResize;
-            ShowInTaskbar = true;
+            defaultMaxHeight = System.Windows.SystemParameters.VirtualScreenHeight;
+            defaultMaxWidth = System.Windows.SystemParameters.VirtualScreenWidth;
             Owner = null;
-            CloseButtonVisibility = Visibility.Visible;
         }
 
         /// <summary>
@@ -39,37 +48,65 @@
         /// <summary>
         /// Window max height
         /// </summary>
-        public double MaxHeight { get; set; }
+        public double MaxHeight
+        {
+            get { return maxHeight ?? defaultMaxHeight; }
+            set { maxHeight = value; }
+        }
 
         /// <summary>
         /// Window max width
         /// </summary>
-        public double MaxWidth { get; set; }
+        public double MaxWidth
+        {
+            get { return maxWidth ?? defaultMaxWidth; }
+            set { maxWidth = value; }
+        }
 
         /// <summary>
         /// Window min height
         /// </summary>
-        public double MinHeight { get; set; }
+        public double MinHeight
+        {
+            get { return minHeight ?? 100; }
+            set { minHeight = value; }
+        }
 
         /// <summary>
         /// Window min width
         /// </summary>
-        public double MinWidth { get; set; }
+        public double MinWidth
+        {
+            get { return minWidth ?? 100; }
+            set { minWidth = value; }
+        }
 
         /// <summary>
         /// Window resize mode
         /// </summary>
-        public ResizeMode ResizeMode { get; set; }
+        public ResizeMode ResizeMode
+        {
+            get { return resizeMode ?? ResizeMode.CanResize; }
+            set { resizeMode = value; }
+        }
 
         /// <summary>
         /// Window show/hide in taskbar
         /// </summary>
-        public bool ShowInTaskbar { get; set; }
+        public bool ShowInTaskbar
+        {
+            get { return showInTaskbar ?? true; }
+            set { showInTaskbar = value; }
+        }
 
         /// <summary>
         /// Window expand
         /// </summary>
-        public SizeToContent SizeToContent { get; set; }
+        public SizeToContent SizeToContent
+        {
+            get { return sizeToContent ?? SizeToContent.WidthAndHeight; }
+            set { sizeToContent = value; }
+        }
 
         /// <summary>
         /// Window title
@@ -89,12 +126,26 @@
         /// <summary>
         /// Window start position
         /// </summary>
-        public WindowStartupLocation WindowStartupLocation { get; set; }
+        public WindowStartupLocation WindowStartupLocation
+        {
+            get { return windowStartupLocation ?? WindowStartupLocation.CenterOwner; }
+            set { windowStartupLocation = value; }
+        }
 
         /// <summary>
         /// Window shutdown button visibility
         /// </summary>
-        public Visibility CloseButtonVisibility { get; set; }
+        public Visibility CloseButtonVisibility
+        {
+            get { return closeButtonVisibility ?? Visibility.Visible; }
+            set { closeButtonVisibility = value; }
+        }
+
+        /// <summary>
+        /// Keep the window's own setting for every parameter that was never assigned
+        /// -> False by default, the default parameters are then copied as well
+        /// </summary>
+        public bool KeepWindowSettings { get; set; }
 
         /// <summary>
         ///Window owner 
@@ -120,24 +171,28 @@
                 return;
             }
 
+            // With KeepWindowSettings only parameters assigned by the caller are copied, even
+            // when the assigned value equals the default.
+            bool copyDefaults = !KeepWindowSettings;
+
             // Each size is copied only when positive, so a zero or negative value keeps the
             // window's own setting.
-            if (MinHeight > 0)
+            if (MinHeight > 0 && (copyDefaults || minHeight.HasValue))
             {
                 modalWindow.MinHeight = MinHeight;
             }
 
-            if (MinWidth > 0)
+            if (MinWidth > 0 && (copyDefaults || minWidth.HasValue))
             {
                 modalWindow.MinWidth = MinWidth;
             }
 
-            if (MaxHeight > 0)
+            if (MaxHeight > 0 && (copyDefaults || maxHeight.HasValue))
             {
                 modalWindow.MaxHeight = MaxHeight;
             }
 
-            if (MaxWidth > 0)
+            if (MaxWidth > 0 && (copyDefaults || maxWidth.HasValue))
             {
                 modalWindow.MaxWidth = MaxWidth;
             }
@@ -152,8 +207,11 @@
                 modalWindow.Width = Width;
             }
 
-            // Copied unconditionally, unlike the sizes and titles.
-            windowToCopy.CloseButtonVisibility = CloseButtonVisibility;
+            // Copied whatever its value is, unlike the sizes and titles.
+            if (copyDefaults || closeButtonVisibility.HasValue)
+            {
+                windowToCopy.CloseButtonVisibility = CloseButtonVisibility;
+            }
 
             // An empty Title or TitleKey keeps whatever the window already has.
             if (!string.IsNullOrEmpty(Title))
@@ -173,12 +231,27 @@
                 modalWindow.Owner = Owner;
             }
 
-            // These four are always copied, so defaults from the constructor overwrite the
-            // window's own values.
-            modalWindow.ResizeMode = ResizeMode;
-            modalWindow.ShowInTaskbar = ShowInTaskbar;
-            modalWindow.SizeToContent = SizeToContent;
-            modalWindow.WindowStartupLocation = WindowStartupLocation;
+            // Without KeepWindowSettings these four are always copied, so their defaults
+            // overwrite the window's own values.
+            if (copyDefaults || resizeMode.HasValue)
+            {
+                modalWindow.ResizeMode = ResizeMode;
+            }
+
+            if (copyDefaults || showInTaskbar.HasValue)
+            {
+                modalWindow.ShowInTaskbar = ShowInTaskbar;
+            }
+
+            if (copyDefaults || sizeToContent.HasValue)
+            {
+                modalWindow.SizeToContent = SizeToContent;
+            }
+
+            if (copyDefaults || windowStartupLocation.HasValue)
+            {
+                modalWindow.WindowStartupLocation = WindowStartupLocation;
+            }
         }
     }
 }
